Turning DisableAgent on or off only counts at the moment the movement ability is itself enabled or disabled. If it is switched off while the character stands as an obstacle, the agent never comes back and the character is stuck. The option should take effect at once while the ability is disabled, and enabling must always return a working agent. A character with no NavMeshObstacle should simply have its agent switched off instead of failing. When a carving obstacle gives way, the character should wait briefly for the agent to be back underneath it before moving. The option's tooltip is also wrong.

The option behind DisableAgent swaps two components: while the ability is disabled the NavMeshAgent goes off and a NavMeshObstacle stands in for it, and on enable the two change back. The present code decides both halves of that swap by reading m_DisableAgent at the moment SetEnabled runs. That only works if the flag has the same value at both moments, and nothing guarantees it, because the property is public and its setter just stores the value.

The failing sequence is short. The ability is disabled with the flag true, so the agent is off and the obstacle is on. Then the flag becomes false. Then the ability is enabled. The enable branch restores the rotation setting and the avoidance priority, tests m_DisableAgent, finds false, and skips the block that would turn the obstacle off and the agent on. The character ends up enabled with a dead agent and a live obstacle, and no later enable repairs that while the flag stays false.

This is not a far-fetched use. The program has a component that fetches this ability from the character locomotion and assigns DisableAgent from a boolean of its own, so the flag does change at run time. Whether that assignment happens while the ability is disabled still has to be checked, but the property offers no hint that the timing matters.

The cure is to remember what was done rather than infer it from what the flag says now. I keep a boolean, agentReplaced, which is set when the obstacle takes over and cleared when the agent returns. Enabling restores the agent if either the flag is set or a replacement is in force. I keep the flag in that condition because today an enable with the flag on always forces the obstacle off and the agent on, even if no disable came first, and a character set up that way should still get it.

The setter needs a matching change. While the ability is disabled, assigning the flag should bring the components in line immediately: true swaps the obstacle in, false swaps the agent back. While the ability is enabled, it should only store the value, since the agent is in use and the flag describes the disabled state. For that I need to know whether the ability is disabled, and prioritySaved already holds exactly that: it becomes true on the first disable and false on enable. I rename it to suspended so that its wider role is honest, and it goes on protecting the saved priority from being overwritten with 30.

With values: the ability is disabled with the flag true, so the agent's enabled is false and the obstacle's is true. The caller assigns false, then enables. Under the present lines the assignment changes only the field, the enable skips its block, and the result is still agent false, obstacle true. Under the new lines the assignment sees suspended true and agentReplaced true, and calls RestoreAgent, which leaves agent true and obstacle false before the enable even happens. The reverse order, disabling with false and then assigning true, does nothing today and puts the obstacle in place at once afterwards.

An alternative is to leave the setter alone and fix only the enable branch. That would cure the stuck character, but the flag would still be ignored for as long as the ability stays disabled, and a character asked to become an obstacle would not become one until the next disable. Since the same two helper methods serve both paths, honouring the assignment costs little.

Making the setter act raises a question about characters without an obstacle. Today the disable path turns the agent off and then dereferences navMeshObstacle, which throws if the component is absent. If the setter now runs that same path, a plain assignment could throw into the caller. So the helpers touch the obstacle only when it exists. The agent is still switched off and still restored, which is what the option's name promises.

The second weakness is in the moment of return. The present enable block turns the obstacle off, turns the agent on and warps it to the character, all in one go. If the obstacle carves, the hole it cut in the NavMesh is not closed instantly; Unity updates carving on its own schedule. The character stands in the middle of that hole, so the warp probably puts the agent on the hole's edge, or fails to place it at all.

Delaying the agent until the hole has closed is the textbook answer, and I reject it here. Code that enables the ability and sets a destination straight afterwards relies on the agent being active at once, and a switched-off agent refuses a destination. So I keep the immediate switch and warp, and follow it with a short handback in Update. Each step checks how far the agent's nextPosition is from the character. If it is too far, it assigns the character's position to nextPosition, which unlike another warp should leave a path that has just been requested alone. Only an agent that is on no NavMesh at all is warped again.

Take a character at (3, 0, 5) whose agent lands at (3.9, 0, 5). The horizontal offset is 0.9, its square 0.81, above the 0.04 tolerance, so the step pulls the agent in and holds the character with zero input and zero yaw change. Once the hole closes and the agent sits at, say, (3.05, 0, 5), the square is 0.0025, the handback ends and ordinary movement resumes in that same Update. Under the present lines Update goes straight on to normal movement with the agent 0.9 away. I measure on the plane across the character's up direction, because a height difference between the two is not a displacement worth waiting for.

The wait has to be bounded. A character may have been carried somewhere with no NavMesh under it, and holding it forever would trade one stuck state for another. The counter starts at 10 and is decremented before anything else, with normal movement resuming when it reaches zero, so at most nine updates are held. It is started only if the obstacle was enabled and carving at the moment of return, so characters with a non-carving obstacle, or with none, never wait. Swapping the obstacle back in clears the counter.

The handback check comes ahead of the IsPushable test in both Update and ApplyPosition, because the swap happens whatever that setting is, and a character that is not pushable stands in the same hole. That makes the class summary's claim that both methods defer entirely to the base untrue during those few updates, so I correct it. ApplyPosition returns early during the wait, since aligning the character to an agent that is known to be out of place is exactly what should not happen. The tooltip on m_DisableAgent repeats the text about running automatically, so it gets a description of what the option really does.

Tests should pin the sequences rather than the helpers. Disable with true, assign false, enable: agent on, obstacle off. Disable with false, assign true: agent off, obstacle on without another call. Assign while enabled: neither component changes. Two disables in a row, then an enable: the original avoidance priority is back, not 30. The option on with no obstacle component: no exception, and the agent returns on enable. For the carving case, a play mode test with a carving obstacle should set a destination right after enabling and check that it survives the handback, which is the point I most want confirmed in the engine itself.

@@ -10,7 +10,8 @@
 namespace Opsive.UltimateCharacterController.Character.Abilities.AI
 {
     /// <summary>
-    /// When IsPushable is false, Update and ApplyPosition defer entirely to NavMeshAgentMovement.
+    /// When IsPushable is false, Update and ApplyPosition defer to NavMeshAgentMovement, except for the
+    /// few updates in which the agent is being handed back from a carving obstacle.
     /// Otherwise input comes from the agent's velocity and position jumps are limited.
     /// </summary>
     public class NavMeshAgentMovementV2 : NavMeshAgentMovement
@@ -19,7 +20,7 @@
         [SerializeField] protected bool m_Pushable = true;
         [Tooltip("Can character run automatically based on navmeshagent velocity")]
         [SerializeField] protected bool m_AutoSpeedChange;
-        [Tooltip("Can character run automatically based on navmeshagent velocity")]
+        [Tooltip("Should the NavMeshAgent be replaced by the NavMeshObstacle while the ability is disabled.")]
         [SerializeField] protected bool m_DisableAgent;
 
         private NavMeshObstacle navMeshObstacle;
@@ -30,14 +31,45 @@
         /// </summary>
         private int priority = 50;
         /// <summary>
-        /// Repeated disables keep the first saved priority instead of overwriting it with 30.
-        /// </summary>
-        private bool prioritySaved;
-
+        /// True from the first disable until the next enable. Repeated disables keep the first saved
+        /// priority instead of overwriting it with 30.
+        /// </summary>
+        private bool suspended;
+        /// <summary>
+        /// True while the agent is switched off in favor of the obstacle. This is tracked apart from
+        /// m_DisableAgent because the option can change between a disable and the next enable.
+        /// </summary>
+        private bool agentReplaced;
+
+        /// <summary>
+        /// Normal movement resumes at the latest on this update after a carving obstacle gave way.
+        /// </summary>
+        private const int c_HandbackUpdates = 10;
+        /// <summary>
+        /// The squared horizontal distance at which the agent counts as being under the character.
+        /// </summary>
+        private const float c_HandbackSqrDistance = 0.04f;
+        /// <summary>
+        /// The updates left for the agent to get back under the character. Zero when no handback is
+        /// in progress.
+        /// </summary>
+        private int handbackUpdates;
 
         public bool IsPushable { get => m_Pushable; set => m_Pushable = value; }
         public bool AutoSpeedChange { get => m_AutoSpeedChange; set => m_AutoSpeedChange = value; }
-        public bool DisableAgent { get => m_DisableAgent; set => m_DisableAgent = value; }
+        public bool DisableAgent
+        {
+            get => m_DisableAgent;
+            set
+            {
+                m_DisableAgent = value;
+                // The option describes the disabled state, so it only acts right away in that state.
+                if (suspended)
+                {
+                    ApplyDisableAgent();
+                }
+            }
+        }
 
         public override void Awake()
         {
@@ -62,32 +94,21 @@
                     m_NavMeshAgent.updateRotation = enabled;
                     // The priority captured at the last disable is restored.
                     m_NavMeshAgent.avoidancePriority = priority;
-                    prioritySaved = false;
-                    if (m_DisableAgent)
+                    suspended = false;
+                    // A replaced agent has to return even if the option was turned off since.
+                    if (m_DisableAgent || agentReplaced)
                     {
-                        // The obstacle and the agent are toggled opposite each other, so only one
-                        // is active at a time.
-                        navMeshObstacle.enabled = !enabled;
-                        m_NavMeshAgent.enabled = enabled;
-                        // The character may have moved while the agent was off, so the agent is
-                        // placed at the character's current position.
-                        m_NavMeshAgent.Warp(m_Transform.position);
+                        RestoreAgent();
                     }
                 }
                 else
                 {
-                    if (m_DisableAgent)
+                    ApplyDisableAgent();
+                    m_NavMeshAgent.velocity = Vector3.zero;
+
+                    if (!suspended)
                     {
-                        // The agent is turned off before the obstacle is turned on, keeping the
-                        // two from being active together.
-                        m_NavMeshAgent.enabled = enabled;
-                        navMeshObstacle.enabled = !enabled;
-                    }
-                    m_NavMeshAgent.velocity = Vector3.zero;
-
-                    if (!prioritySaved)
-                    {
-                        prioritySaved = true;
+                        suspended = true;
                         priority = m_NavMeshAgent.avoidancePriority;
                         // In Unity a lower number means higher avoidance importance. The real
                         // value is saved first so that enabling can restore it.
@@ -102,10 +123,102 @@
         }
 
         /// <summary>
+        /// Brings the agent and the obstacle in line with the DisableAgent option while the ability is disabled.
+        /// </summary>
+        private void ApplyDisableAgent()
+        {
+            if (m_DisableAgent)
+            {
+                ReplaceAgent();
+            }
+            else if (agentReplaced)
+            {
+                RestoreAgent();
+            }
+        }
+
+        /// <summary>
+        /// Switches the agent off and lets the obstacle, if there is one, stand in for it.
+        /// </summary>
+        private void ReplaceAgent()
+        {
+            // The agent is turned off before the obstacle is turned on, keeping the
+            // two from being active together.
+            m_NavMeshAgent.enabled = false;
+            if (navMeshObstacle != null)
+            {
+                navMeshObstacle.enabled = true;
+            }
+            agentReplaced = true;
+            handbackUpdates = 0;
+        }
+
+        /// <summary>
+        /// Switches the obstacle off and the agent back on at the character's position.
+        /// </summary>
+        private void RestoreAgent()
+        {
+            if (navMeshObstacle != null)
+            {
+                // The hole cut by a carving obstacle stays open for a moment, which can keep the
+                // agent away from the character.
+                if (navMeshObstacle.enabled && navMeshObstacle.carving)
+                {
+                    handbackUpdates = c_HandbackUpdates;
+                }
+                navMeshObstacle.enabled = false;
+            }
+            m_NavMeshAgent.enabled = true;
+            // The character may have moved while the agent was off, so the agent is
+            // placed at the character's current position.
+            m_NavMeshAgent.Warp(m_Transform.position);
+            agentReplaced = false;
+        }
+
+        /// <summary>
+        /// Pulls the agent back under the character while the hole left by the obstacle closes.
+        /// </summary>
+        /// <returns>True if the character should wait for the agent.</returns>
+        private bool UpdateHandback()
+        {
+            // The wait is bounded so a character without a NavMesh below it is not held forever.
+            if (handbackUpdates == 0 || --handbackUpdates == 0)
+            {
+                return false;
+            }
+
+            if (m_NavMeshAgent.isOnNavMesh)
+            {
+                var offset = Vector3.ProjectOnPlane(m_NavMeshAgent.nextPosition - m_Transform.position, m_CharacterLocomotion.Up);
+                if (offset.sqrMagnitude <= c_HandbackSqrDistance)
+                {
+                    handbackUpdates = 0;
+                    return false;
+                }
+                // Unlike a warp this keeps a path that was requested since the agent returned.
+                m_NavMeshAgent.nextPosition = m_Transform.position;
+            }
+            else
+            {
+                m_NavMeshAgent.Warp(m_Transform.position);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Update the ability.
         /// </summary>
         public override void Update()
         {
+            if (UpdateHandback())
+            {
+                // Stand still until the agent is back in place.
+                m_InputVector = Vector2.zero;
+                m_DeltaRotation.y = 0;
+                m_CharacterLocomotion.InputVector = Vector2.zero;
+                return;
+            }
+
             if (!IsPushable)
             {
                 base.Update();
@@ -196,6 +309,12 @@
         /// </summary>
         public override void ApplyPosition()
         {
+            // The agent's position is not meaningful until it has been handed back.
+            if (handbackUpdates > 0)
+            {
+                return;
+            }
+
             if (!IsPushable)
             {
                 base.ApplyPosition();
